On this printer model the general counters always come out with a total but with zero mono and zero colour pages, although the two readings behind the printed counter hold exactly that split. Anyone looking at the general figures cannot tell how much of the volume is colour. Please have the general counters carry the mono and colour readings whenever those account for the general total, allowing for a few pages printed while the device is being read. Where they do not fit, keep the zero split and leave a debug log entry saying so. Totals and the printed counter stay as they are.

The counter loading first lets the base class fill the list, then walks it and sets Mono and Color to 0 on every counter of type General. The comment beside that assignment says that only the split is cleared and that the Total set by the base call is kept. After that a printed counter is built from two vendor readings, its Total is their sum, and it goes to Statistic.AddCounter. Nothing hands those readings back to the general counters, so their split stays at zero however good the readings are.

The clearing itself looks deliberate. Probably the split that the base class produces is not right for this model, and zero is safer than a wrong figure. I do not want to undo that, so the loop keeps its behaviour. What is missing is the second half: once a trustworthy pair of numbers has been read, the general counter can use it, provided the pair really describes the same pages.

That proviso is the heart of the matter. I could copy the two readings to every general counter without a check, but then a failed or partial reading would give a split that contradicts the Total beside it. I could also overwrite the general Total with the printed sum, which always looks consistent but throws away a figure the device reports separately. Comparing the printed sum with each general Total, and filling the split only when they fit, changes no total and never claims more than the readings support.

An exact match would be the simplest test, but it is too brittle. The base counters are read first and the two vendor readings later, so a printer that is busy can put out pages in between. With strict equality the general split would drop to zero on such a pass and return on the next, and anyone comparing successive readings would see a nonsensical jump. So I allow the sum to be ahead of the Total by up to 20 pages, held in a named constant. The figure is a judgement about how much can be printed during one pass, not something measured.

The allowance goes one way only. Later readings can be higher than an earlier total, but there is no ordinary reason for them to be lower. A sum below the Total means that some pages are neither mono nor colour as far as the readings go, and the likeliest cause is a reading that came back as zero. Refusing every shortfall, even of a single page, keeps such a case from passing as a real split.

Take a general Total of 1000 with readings of 800 mono and 200 colour. Today the general counter ends with Total 1000, Mono 0 and Color 0, while the printed counter has 800, 200 and 1000. With the change the difference is 0, so the general counter ends with 800 and 200 beside its 1000. If three mono pages come out between the readings, the pair is 803 and 200, the sum is 1003 and the difference is 3. The general counter then gets 803 and 200 and keeps Total 1000. If the mono reading is 0 instead, the sum is 200, the difference is -800, and the split stays at zero as it does now.

In the busy case Mono plus Color exceeds the general Total by those few pages. I considered trimming one side to make the sum exact, but nothing says whether the extra pages were mono or colour, so trimming would be a guess. Keeping the values as read also means that the general split and the printed counter agree with each other. Whether any consumer insists on an exact sum for general counters still has to be checked, and so does whether anything adds up Mono across all counter types.

The new step runs after the printed Total has been computed and before the printed counter is passed on. It needs the finished sum, and by then the clearing loop is over, so nothing resets what it writes. It only touches counters of type General, and it judges each one against its own Total, so one that fits can be filled while another stays at zero. The constructor keeps its signature, which matters because the class is created elsewhere with nothing but the printer device.

When the numbers do not fit, a bare zero split would leave people wondering whether the printer has no colour volume or the readings were rejected. A debug entry with the general total, both readings and the resolved address answers that, using the same logger that the constructor already writes to. The header comment and the note in the clearing loop need to mention the refilling too, since otherwise they describe only half of the result.

Tests should pin the boundaries for a general Total of 1000. Sums of 1000 and 1020 fill the split, while 1021 and 999 leave it at zero. They should also assert that the general Total is untouched in every case, that the printed counter keeps its readings and its sum, and that a counter of another type does not receive the values. A list with two general counters of different totals would confirm that each is judged separately.

@@ -2,7 +2,8 @@
  * Reads a Dell 5130cdn over SNMP. The capability getters set fixed flags on the device without
  * querying it, and the firmware getter cuts the tail out of the model response. Counter loading
  * runs the Dell base counters first, clears the mono and colour split of the general counters,
- * then adds a printed counter built from two vendor OIDs.
+ * then adds a printed counter built from two vendor OIDs. A general counter takes those two
+ * readings as its split when their sum accounts for its total; otherwise its split stays zero.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -13,6 +14,10 @@
 {
     public class Dell5130cdn : DellStatistics
     {
+        // How many pages the printed readings may be ahead of a general total and still be taken as
+        // the same volume. The total is read first, so a busy printer can add pages in between.
+        private const int MaxPagesBetweenReadings = 20;
+
         public Dell5130cdn(PrinterDevice printerDevice)
         {
             PrinterDevice = printerDevice;
@@ -69,7 +74,8 @@
                 if (counter.Type.Equals(CounterType.General))
                 {
                     // Only the split is cleared; each general counter keeps the Total that the
-                    // base call set.
+                    // base call set. SplitGeneralCounters fills the split in again below, where
+                    // the printed readings account for that Total.
                     counter.Mono = counter.Color = 0;
                 }
             }
@@ -80,6 +86,7 @@
             };
             // Total is the sum of the two readings, so 800 mono and 200 colour give 1000.
             countersScanned.Total = countersScanned.Mono + countersScanned.Color;
+            SplitGeneralCounters(countersScanned);
             Statistic.AddCounter(PrinterDevice, countersScanned);
         }
 
@@ -87,5 +94,32 @@
         {
             base.LoadSuppliesList();
         }
+
+        // Copies the mono and colour readings of the printed counter to each general counter whose
+        // Total they account for. Total itself is never changed, so after pages printed between the
+        // readings Mono + Color may exceed it by up to MaxPagesBetweenReadings.
+        private void SplitGeneralCounters(Counter printed)
+        {
+            foreach (var counter in PrinterDevice.CountersList)
+            {
+                if (!counter.Type.Equals(CounterType.General))
+                {
+                    continue;
+                }
+
+                // A sum below Total leaves pages unexplained, for example when one of the two
+                // readings came back as zero, so only a sum that is equal or slightly ahead fits.
+                var pagesAhead = printed.Total - counter.Total;
+                if (pagesAhead < 0 || pagesAhead > MaxPagesBetweenReadings)
+                {
+                    AgentSDK.Log.Debug(
+                        $"No mono/color split for general total {counter.Total} => printed {printed.Mono} + {printed.Color}, {PrinterDevice.IpAddressResolved}");
+                    continue;
+                }
+
+                counter.Mono = printed.Mono;
+                counter.Color = printed.Color;
+            }
+        }
     }
 }
